A scheduling type can carry only one settings override today. If the bulk repository holds two for the same type, applying overrides fails for every type in the call. Let several overrides for one type build on each other in repository order, so settings can be layered.

ApplySchedulingTypesOverrides asks with Any whether a type has an override, then hands the type to Map, which looks the override up again with Single. The two checks disagree about duplicates: Any is satisfied by two matches, while Single throws InvalidOperationException. Because the result is materialised with ToArray, that exception ends the whole call, so types with one override or none are lost as well. Nothing in Initialize prevents this, since it maps every row that GetAll returns.

I want Map to take all overrides whose SchedulingTypeId equals the type's Id and fold them over the type with Aggregate, feeding each mapper result into the next call. Swapping Single for First or Last would stop the exception, but it would silently discard the other overrides, which is not layering. The mapper already takes an override and a settings object and returns a settings object, so it chains without any change to its contract. The Any test then becomes unnecessary, because folding over no matches returns the type itself.

Take types A and B with overrides o1 and o2, both for A. At present Any is true for A, Single finds two matches and the call throws. With the fold the result is [Map(o2, Map(o1, A)), B]. With only o1 present, both versions give [Map(o1, A), B], so single-override data keeps its result. Matching uses the Id of the incoming type throughout, so it does not depend on what the mapper does with Id in its result.

Order now carries meaning: the later row is applied last, so it probably wins where both set the same value. That rests on the mapper leaving alone what an override does not set, and on GetAll returning rows in a stable order; both still have to be checked. The comments about Single throwing need to describe the new rule. A test should pin the two-override case with the mapper calls in order, the single-override case, and a type without overrides coming back as the same instance.

@@ -3,7 +3,8 @@
  * applies them to scheduling type settings. The first call to either public method triggers
  * Initialize through the Lazy field, which maps every repository row and caches the array; later
  * calls reuse it. ApplySchedulingTypesOverrides replaces each type that has an override, matched
- * by SchedulingTypeId against the type's Id, with the mapper's merge of the two.
+ * by SchedulingTypeId against the type's Id, with the mapper's merge of the two. Several overrides
+ * for one type are merged one after another, in the order the repository returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,11 @@
 
 		public IEnumerable<SchedulingTypeSettingsData> ApplySchedulingTypesOverrides(IEnumerable<SchedulingTypeSettingsData> types)
 		{
-			// Each matching type is looked up again in Map with Single, which throws if two
-			// overrides share a SchedulingTypeId. Example: types A and B with one override for A
-			// give [merge(A), B].
+			// Overrides that share a SchedulingTypeId build on each other: each one is merged onto
+			// the result of the one before. Example: types A and B with overrides o1 and o2 for A
+			// give [merge(o2, merge(o1, A)), B].
 			var schedulingTypeSettingsOverrideData = _overrides.Value.ToArray();
-			return
-				types.Select(
-					st =>
-						schedulingTypeSettingsOverrideData.Any((SchedulingTypeSettingsOverrideData o) => o.SchedulingTypeId == st.Id) ? Map(st) : st)
-					.ToArray();
+			return types.Select(st => Map(st, schedulingTypeSettingsOverrideData)).ToArray();
 		}
 
 		public IEnumerable<SchedulingTypeSettingsOverrideData> GetSchedulingTypesOverrides()
@@ -51,8 +48,11 @@
 		IEnumerable<SchedulingTypeSettingsOverrideData> Initialize()
 			=> _scheduleTypeSettingOverrideRepository.GetAll().Select(MapOverride).ToArray();
 
-		SchedulingTypeSettingsData Map(SchedulingTypeSettingsData st)
-			=> _settingsMapper.Map(_overrides.Value.Single(o => o.SchedulingTypeId == st.Id), st);
+		// Returns st itself when no override matches its Id.
+		SchedulingTypeSettingsData Map(SchedulingTypeSettingsData st, IEnumerable<SchedulingTypeSettingsOverrideData> overrides)
+			=> overrides
+				.Where(o => o.SchedulingTypeId == st.Id)
+				.Aggregate(st, (current, o) => _settingsMapper.Map(o, current));
 
 		SchedulingTypeSettingsOverrideData MapOverride(ScheduleTypeSettingOverride schedulingTypeSettingOverride)
 			=> _settingMapper.Map(schedulingTypeSettingOverride);
